When a friend invite is too large for one request dialog, it goes out in several. The caller's success callback runs as soon as the first dialog succeeds, while friends are still waiting to be invited. If a later dialog fails or is dismissed, the caller never hears of it. Success should be reported once, after the last dialog, and a failure in any dialog should reach the caller.

The trouble is in how InviteFriendsCallback continues a batch. After a successful chunk it shows the InviteSent notification and, while _friendInvitesPending exists, calls InviteFriendsInternal with no arguments. Both parameters default to null, so every chunk after the first travels without the caller's callbacks. Straight after that call it invokes onSuccess, whether or not the list has been worked through. The caller is told the job is done at the first chunk, and whatever happens to the later ones has nobody to report to.

Take the 120 ids from the comment on InviteFriendsInternal, sent as 0-50, 50-100 and 100-120. Today onSuccess runs when the first response comes back, just after the second dialog is requested, with _friendInviteIdx already at 100 and 70 ids not yet confirmed as sent. If the second dialog fails, the remaining chunks are dropped and onFail is null by then, so the caller is left believing in a success. With the new lines the index is compared with the list size first: 50 < 120 and 100 < 120 both mean more is to come, so onSuccess waits, and at 120 the comparison is false and it runs once. For a list of 20 ids the index is already 20 after the only chunk, so onSuccess runs at the same moment as now.

I take the answer to "is anything left?" before calling InviteFriendsInternal, because that call advances the index before opening the dialog and, with nothing left, ends the batch. Checking afterwards whether the pending list is gone looks simpler, but if the SDK ever answers synchronously, a nested callback could finish the batch and the outer one would then report success a second time. Another option is to call onSuccess from the point in InviteFriendsInternal where no ids remain, but that spreads the reporting over two methods. I keep the final call into InviteFriendsInternal, so a batch still ends the way its comment describes, and onSuccess still comes after it.

The callbacks now go along with each chunk, which is what lets a failure in the second or third dialog reach onFail; the failure path itself probably needs nothing, since it only lacks a callback to call. A caller can therefore get onFail after some invites really were sent. I think that is the honest result, as the batch did not complete, but it belongs in the comment on InviteFriends, along with the later timing of onSuccess. The null check on the list stays, so a response that arrives after the batch has been cleared still reports success as before. The InviteSent notification keeps appearing for each successful chunk.

MFSWindow calls InviteFriends with only the list and a caller name, so it notices no difference. A test should pin down three cases: 20 ids give one onSuccess after one response; 120 ids give none after the first and second responses and one after the third; and 120 ids with a failing second response give one onFail and no onSuccess.

@@ -841,7 +841,9 @@
 
     /// <summary>
     /// Clears any previous batch first, so a new call abandons unfinished chunks. An empty list
-    /// returns with the state cleared. Only each friend's _snId is kept.
+    /// returns with the state cleared. Only each friend's _snId is kept. onSuccess runs once, after
+    /// the last chunk has been sent. onFail runs when any chunk fails, even if earlier chunks
+    /// already went out, and onSuccess is then not called for the batch.
     /// </summary>
     public static void InviteFriends<T>(List<T> friends, string callerName, Action onSuccess = null, Action onFail = null) where T : FacebookUser
     {
@@ -864,8 +866,8 @@
     /// <summary>
     /// Sends the chunk that starts at _friendInviteIdx and advances the index before the dialog
     /// opens. Example with 120 ids: chunks 0-50, 50-100 and 100-120, then a call with 0 left ends
-    /// the batch. Later chunks are sent without the caller's callbacks, so those run only after the
-    /// first chunk.
+    /// the batch. The caller's callbacks are handed on with every chunk, and InviteFriendsCallback
+    /// decides when they run.
     /// </summary>
     private static void InviteFriendsInternal(Action onSuccess = null, Action onFail = null)
     {
@@ -944,16 +946,18 @@
             }
         }
 
-        // While the pending list still exists, the next chunk is sent. Any failure drops the
-        // remaining chunks.
+        // While the pending list still exists, the next chunk is sent with the same callbacks, and
+        // onSuccess waits until no ids are left. Any failure drops the remaining chunks.
         if (isSuccess) {
             LobbyBottomBarUnified.instance.ShowNotification(LobbyBottomBarNotification.Type.InviteSent);
+            // Read this before InviteFriendsInternal, which moves the index or clears the list.
+            bool moreToSend = _friendInvitesPending != null && _friendInviteIdx < _friendInvitesPending.Count;
             if (_friendInvitesPending != null) {
-                InviteFriendsInternal();
+                InviteFriendsInternal(onSuccess, onFail);
             } else {
                 DoneWithFriendInvites();
             }
-            if (onSuccess != null) {
+            if (!moreToSend && onSuccess != null) {
                 onSuccess();
             }
         } else {
